GetFeldBoolAsList only ever returns employees whose checkbox field is true. A caller who needs those with an explicit false cannot get them, because they are left out just like employees with no value. Let callers ask for either value, keeping existing one-argument calls as they are.

GetFeldBoolAsList finds a field by its code and then walks the values. For each value belonging to that field it tests wert.WertBool == true before it looks at the employee map, so a stored false is dropped at that point. The summary says as much: an employee with false and an employee with no value at all are both absent. From the returned list a caller cannot tell a deliberately cleared checkbox from one that was never filled in.

The fixed true in that comparison is the only thing that ties the method to one side. I turn it into a parameter, gesuchterWert, and compare the value against it. A separate method for the false case would repeat the whole field lookup and the duplicate handling for one changed operand. Filtering the result of GetFeldBool is possible too, but it pushes the same loop onto each caller. The parameter defaults to true because the import for ObneLor calls this method with just a code, for the Festlohn and the Fahrtkosten checkbox, and has to keep getting the set ones.

Take three employees: 10 with true, 11 with false and 12 with no value for the field. Today the call with only the code gives a list with 10, and this method offers no way to obtain 11. Afterwards that same call still gives 10, and passing false as second argument gives 11. Employee 12 appears in neither list, since there is no value to compare; treating a missing value as false would bring back the very ambiguity this is meant to remove.

The summary has to change with it, because it describes the list as true values only. A test should pin down the three employees above for the omitted argument, for true and for false, with the first two giving the same list. It is also worth covering two false values for one employee, which must still yield a single entry.

@@ -114,10 +114,16 @@
 
         /// <summary>
         /// Uses the same field lookup as GetFeldBool, but returns only the Mitarbeiternummer of
-        /// employees whose value is true, each at most once, in enumeration order. An employee
-        /// whose value is false and one with no value at all are both absent from the list.
-        /// </summary>
-        public List<Int32> GetFeldBoolAsList(string codeFeld)
+        /// employees whose value equals gesuchterWert, each at most once, in enumeration order.
+        /// Without the second argument these are the employees whose value is true. An employee
+        /// with no value at all is absent from the list in either case.
+        /// </summary>
+        /// <param name="codeFeld">Code of the field, matched as in GetFeldBool.</param>
+        /// <param name="gesuchterWert">
+        /// Value an employee must have to be listed: true for a set field, false for a field
+        /// that is explicitly not set.
+        /// </param>
+        public List<Int32> GetFeldBoolAsList(string codeFeld, bool gesuchterWert = true)
         {
             DataLohnPersonalakteIndividuellesFeld feldBool = null;
             List<Int32> retValue = new List<Int32>();
@@ -140,7 +146,9 @@
             {
                 if (wert.IdFeld == feldBool.Id)
                 {
-                    if (wert.WertBool == true)
+                    // Only stored values are compared here; an employee without a value is not
+                    // treated as false.
+                    if (wert.WertBool == gesuchterWert)
                     {
                         if (_dictMitarbeiterLfdNr.ContainsKey(wert.InternetMandantMitarbeiterLfdNr))
                         {
